The tests reach the codec through reflection, the way a host does, but the same steps are spelled out again in each test. Three tests build an encoder from `EncoderSettings.EncoderType` with the same `Activator.CreateInstance` call and cast. Two tests dig the constructor's error message out of the reflection wrapper by hand, and only one of them carries the comment explaining why. Each encoder should be built the same way the decoder already is, and the wrapped constructor error should be read in one place. That place should also check that the wrapper is the one reflection actually produces, rather than accepting any exception.

The file already has one helper for the host path. `Open` builds a decoder from the type that `DecoderSettings.DecoderType` names, passing the settings, the path and a null stream. The encoder side has no such helper. `EncodesWhatDecodesBack`, `RefusesBitsAndCountsOutOfRule` and `DescribesTheCodecToAHost` each write out `(IAudioDest)Activator.CreateInstance(settings.EncoderType, settings, path, null)`, or a close variant with "x.tta". If the host's way of building an encoder changed, for example in the argument order or the stream argument, three lines would need the same fix. Only two of them are plain casts to `IAudioDest`. The one in `RefusesBitsAndCountsOutOfRule` is buried inside an assertion.

The second repetition is the way the constructor errors are checked. `RefusesAFileThatIsNotTta` calls `Assert.ThrowsAny<Exception>(() => Open(path))` and then reads `error.InnerException.Message`, with a comment saying reflection wraps the exception. `RefusesBitsAndCountsOutOfRule` does the same thing inline on one long line, without the comment. Both use `ThrowsAny<Exception>`, which accepts any exception at all. If the reflection call failed with an exception that has no inner one, the test would stop with a null reference instead of a clear assertion failure. If some other wrapper appeared, the test would still pass whenever its inner message happened to match.

I want two small static helpers beside `Open`. The first is `Create(EncoderSettings settings, string path)`, which returns the `IAudioDest` built from `settings.EncoderType` with a null stream. It mirrors `Open`, so the pair reads as the host's two entry points. The second is `ConstructorError(Action construct)`, which runs the construction and returns the inner message. It also owns the comment about reflection wrapping. `Activator.CreateInstance(Type, params object[])` wraps an exception thrown by the constructor in `TargetInvocationException`. So the helper can use `Assert.Throws<TargetInvocationException>`, which demands that exact type, rather than `ThrowsAny<Exception>`. That sharpens both checks and loosens neither. It needs `using System.Reflection;`, which I place in sorted order between `System.IO` and `System.Runtime.CompilerServices`.

I could instead call the constructors directly, as `new AudioEncoder(settings, path, null)` already does later in `RefusesBitsAndCountsOutOfRule`. Then there would be no wrapper to peel off. But the point of these tests is to go through the types the settings name, the same way the example program does, so I keep reflection. I leave the direct `new AudioEncoder` call alone. That test uses it for `Delete` and for the count checks, where the host path adds nothing. I also leave the decoder construction in `OpenAndDrop` alone, because it has to pass its own `WatchedStream`.

The helper takes an `Action` rather than a `Func<object>`. The expression lambdas `() => Open(path)` and `() => Create(settings, "x.tta")` convert to `Action` by discarding their result. Passing a typed `Action` to `Assert.Throws` picks the action overload without any ambiguity.

Take the all-zero 4096-byte file as an example. Today `Open` throws, `ThrowsAny<Exception>` catches whatever comes out, and the test compares the inner message with "Invalid TTA file.". With the helpers, the outer exception must be a `TargetInvocationException`, and its inner message must still equal "Invalid TTA file.". For the 8-bit `AudioPCMConfig(8, 1, 1000)`, the expected text "Bits per sample must be 16..24." stays the same. It now comes from `ConstructorError(() => Create(settings, "x.tta"))` instead of the long inline chain.

In `EncodesWhatDecodesBack` and `DescribesTheCodecToAHost`, `Create(settings, path)` and `Create(settings, "x.tta")` produce the same object as the current casts. So the 24-bit round trip with 2500 samples and the `Assert.Same(settings, encoder.Settings)` check run exactly as before. The encoder variables keep the type `IAudioDest`, so `FinalSampleCount`, `Write`, `Close` and `Settings` remain available in the same form.

The messages and expected values in the assertions stay as they are. The temporary file handling in `RefusesAFileThatIsNotTta` keeps its order: create, write zeros, check, delete. The only behaviour that changes is the stricter exception type. The tests would now fail if construction ever went through a path that does not wrap the error in `TargetInvocationException`, and that is the failure they should report.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using CUETools.Codecs;
 using CUETools.Codecs.TTA;
@@ -29,6 +30,20 @@
         var settings = new DecoderSettings();
         return (IAudioSource)Activator.CreateInstance(settings.DecoderType, settings, path, null);
     }
+
+    /// <summary>
+    /// Builds the encoder from the type EncoderSettings names, the same way Open builds a decoder.
+    /// </summary>
+    static IAudioDest Create(EncoderSettings settings, string path) =>
+        (IAudioDest)Activator.CreateInstance(settings.EncoderType, settings, path, null);
+
+    /// <summary>
+    /// Runs a construction made through reflection and returns the message the constructor threw.
+    /// Reflection wraps the constructor's exception, which is why the message is taken from the
+    /// inner one.
+    /// </summary>
+    static string ConstructorError(Action construct) =>
+        Assert.Throws<TargetInvocationException>(construct).InnerException.Message;
 
     [Fact]
     public void DecodesWhatFfmpegEncoded()
@@ -97,10 +112,7 @@
     {
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, new byte[4096]);
-        // Reflection wraps the constructor's exception, which is why the check is on
-        // InnerException.
-        var error = Assert.ThrowsAny<Exception>(() => Open(path));
-        Assert.Equal("Invalid TTA file.", error.InnerException.Message);
+        Assert.Equal("Invalid TTA file.", ConstructorError(() => Open(path)));
         File.Delete(path);
     }
 
@@ -110,7 +122,7 @@
         string path = Path.GetTempFileName();
         var pcm = new AudioPCMConfig(24, 1, 1000);
         var settings = new EncoderSettings { PCM = pcm };
-        var encoder = (IAudioDest)Activator.CreateInstance(settings.EncoderType, settings, path, null);
+        var encoder = Create(settings, path);
         encoder.FinalSampleCount = 2500;
         var buffer = new AudioBuffer(pcm, 1000);
         // Writes chunks of 1000, 1000 and 500 samples.
@@ -146,7 +158,7 @@
     {
         var settings = new EncoderSettings { PCM = new AudioPCMConfig(8, 1, 1000) };
         Assert.Equal("Bits per sample must be 16..24.",
-            Assert.ThrowsAny<Exception>(() => Activator.CreateInstance(settings.EncoderType, settings, "x.tta", null)).InnerException.Message);
+            ConstructorError(() => Create(settings, "x.tta")));
         string path = Path.GetTempFileName();
         settings.PCM = new AudioPCMConfig(16, 1, 1000);
         var encoder = new AudioEncoder(settings, path, null);
@@ -171,7 +183,7 @@
         Assert.Equal(("ttalib", "tta", typeof(AudioDecoder), 2), (decoderSettings.Name, decoderSettings.Extension, decoderSettings.DecoderType, decoderSettings.Priority));
         var settings = new EncoderSettings { PCM = new AudioPCMConfig(16, 2, 44100) };
         Assert.Equal(("ttalib", "tta", 1, true, "", ""), (settings.Name, settings.Extension, settings.Priority, settings.Lossless, settings.SupportedModes, settings.EncoderMode));
-        var encoder = (IAudioDest)Activator.CreateInstance(settings.EncoderType, settings, "x.tta", null);
+        var encoder = Create(settings, "x.tta");
         Assert.Same(settings, encoder.Settings);
 
         var clone = (EncoderSettings)settings.Clone();
